An inventory plan cannot say where it stands. It only hands back its dates, approval state and delete flag, so every piece of code that asks whether a count is running must combine them itself. It is easy to get wrong on the final day, for reversed or unset dates, and for plans not yet approved.

Let the plan report its own stage for any given moment: deleted, without a usable date range, awaiting approval, upcoming, open or ended, with the last day counted in full. Existing properties must keep accepting and returning exactly what they do today.

InventoryPlan is a bag of values today. PlanBeginDate, PlanEndDate, CheckStatus and IsDelete are each a field with a getter and a setter, and the header comment says outright that a reversed range or any state value is accepted as given. That is reasonable for a row holder, but nothing in the class says what the four values mean together. The question everybody eventually asks of a plan, whether its count is running now, has no answer here.

The cause is that the rule is spread over four independent members. To answer the question, a caller has to know that a deleted row must be ruled out first, that approval matters, that the range may be nonsense, and how the end date is meant to be read. Each of those is a small decision, and two callers can easily decide them differently. I want the decisions made once, next to the data they depend on.

The end date is the part most likely to go wrong. PlanEndDate is a DateTime, and its Chinese comment calls it the end date of the count, not an end time. A value holding only a date has a time part of midnight. The obvious comparison, moment against PlanEndDate, therefore closes the plan at the very start of its last day, when people are probably still counting. So I compare only the date parts and include both ends.

Take a plan with begin 2024-03-01, end 2024-03-05, CheckStatus 1 and IsDelete 0, and ask about 2024-03-05 14:30. Under the present lines the class returns just those four values. A caller who writes the plain comparison gets false, because 14:30 is later than 00:00 on the same day. With the new method the date part of the moment is 2024-03-05, which is not after the end date, so the stage is Open. At 2024-03-06 00:00 it becomes Ended, and at 2024-02-29 23:59 it is still Upcoming.

The second example is a reversed range: begin 2024-03-05, end 2024-03-01, approved and not deleted. The setters take it today without complaint, and a caller testing both bounds simply never finds the plan running, with no hint why. A caller testing only the end would call it finished on 2024-03-03. The new method reports Unscheduled on any day, which tells the reader that the dates are the problem and not the calendar.

Unset dates need the same treatment. A DateTime field that nobody assigned holds DateTime.MinValue, so a fresh instance has a begin and an end that are equal and thus formally in order. Without a special case it would look like a range from the year 1. I require the date part of the begin to be later than DateTime.MinValue and the end to be on or after the begin. That one pair of tests also catches a plan whose begin is set and whose end is not, since the unset end then lies before the begin.

For approval I need to know which CheckStatus value means approved. The approval statement in AssetsCheckScheme sets CheckStatus=1 together with the checking user and time, so 1 is the value to recognise. I give it a named constant beside the property so that the number does not sit bare in the logic. Any other value, including the 0 that a fresh instance carries, counts as not approved. If some other number means rejected, such a plan would show as awaiting approval; that still has to be checked against the code that writes the column, but it will never wrongly show as open.

For the delete flag I have less to go on. The property is an int and a fresh instance holds 0, so 0 probably means live and 1 deleted. I treat anything other than 0 as deleted instead of testing for 1 exactly. If an odd value ever turns up, the cautious reading is that the plan should not be counted against.

The order of the tests is part of the rule. Deleted comes first, because nothing else about a removed plan matters. The unusable range comes before approval, because an approver should see that the dates are broken before approving them. Approval comes before the calendar, so an unapproved plan whose dates have passed still reads AwaitingCheck and not Ended: it never properly ran. A fresh instance lands on Unscheduled, and I put that member first in the enum so that the default enum value and the answer for an empty plan agree.

I consider rejecting bad values in the setters and decide against it. Rows with reversed dates may well be stored already, and a throwing setter would turn loading such a row into a failure. It would also depend on the order in which begin and end are assigned, because one of them is always set while the other still has its old value. Interpreting the values on request leaves loading untouched and still brings the bad range to light.

I also choose methods over read-only properties. A model like this is probably filled or written out by something that walks its public properties, in a grid, a serializer or a mapping helper. An extra property could then appear as an unexpected column or field. Methods are ignored by that kind of code, and GetStage needs an argument anyway. The constant is not a property either, so the set of properties stays as it is.

The moment is a parameter and not read from DateTime.Now inside the class. The approval time is written with GETDATE(), the clock of the database server, and the application may run on another machine; which clock counts is for the caller to say. It also makes the rule easy to test and lets a screen ask about a future or past day. I use the date part as given and do no time zone conversion, because the plan dates carry no zone that I could rely on.

Nothing else has to change for this to be useful. The getters and setters keep their bodies, so the SQL that joins on the plan's ID and the statement that approves it are unaffected. The header comment stays true about the setters, but it should mention that the class now reads the values together, otherwise a reader would take it for a pure holder. The notes on the two dates and on the delete flag tell people how those values are interpreted.

A test should pin the edges rather than the middle. For the approved March plan that means the day before, the first day at midnight, the last day late in the evening and the day after. Then come a one-day plan, which must be open for that whole day, the reversed range, an empty instance, and an end date carrying a time of its own. Finally, it should fix the precedence: a deleted plan with broken dates is Deleted, an unapproved one with broken dates is Unscheduled, and an unapproved one long past its end is AwaitingCheck.

@@ -5,6 +5,10 @@
  * IsDelete value, is accepted as given. Date types are mixed: the plan range uses DateTime while
  * the check, create and update times are strings, so code copying between them must convert in
  * both directions.
+ *
+ * The values are read together only on request: GetStage combines the delete flag, the plan range
+ * and the approval state into one InventoryPlanStage for a given moment. A range that makes no
+ * sense is reported there as Unscheduled; it is never rejected or corrected when it is set.
  */
 using System;
 
@@ -12,6 +16,37 @@
 namespace WyglClass.StoreHouse.Model
 {
     /// <summary>
+    /// Where an inventory plan stands at a given moment, as told by InventoryPlan.GetStage.
+    /// </summary>
+    public enum InventoryPlanStage
+    {
+        /// <summary>
+        /// The plan dates are unset, or the end lies before the beginning.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// The range is usable but the plan is not approved, whatever the calendar says.
+        /// </summary>
+        AwaitingCheck,
+        /// <summary>
+        /// Approved, and the first day is still to come.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// Approved, and the moment falls on one of the plan days.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// Approved, and the last day is over.
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// The delete flag is set; nothing else about the plan is looked at.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// InventoryPlan:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     public class InventoryPlan
@@ -38,6 +73,10 @@
         /// 盘点开始日期
         /// </summary>
         private DateTime _planbegindate;
+        /// <summary>
+        /// First day of the count. Only the date part matters to HasUsableRange, CoversDay and
+        /// GetStage; DateTime.MinValue, the value of an unassigned plan, is read as not set.
+        /// </summary>
         public DateTime PlanBeginDate
         {
             get { return _planbegindate; }
@@ -56,12 +95,35 @@
         /// 盘点结束日期
         /// </summary>
         private DateTime _planenddate;
+        /// <summary>
+        /// Last day of the count, which belongs to the plan in full: a value at midnight does not
+        /// close the plan at the start of that day.
+        /// </summary>
         public DateTime PlanEndDate
         {
             get { return _planenddate; }
             set { _planenddate = value; }
         }
         /// <summary>
+        /// True when the beginning is set and the end is not before it. An unset end lies before
+        /// any beginning that is set, so it fails here too.
+        /// </summary>
+        public bool HasUsableRange()
+        {
+            return _planbegindate.Date > DateTime.MinValue
+                && _planenddate.Date >= _planbegindate.Date;
+        }
+        /// <summary>
+        /// True when the day of the given moment is one of the plan days, first and last included.
+        /// Approval and the delete flag are not considered; GetStage does that.
+        /// </summary>
+        public bool CoversDay(DateTime moment)
+        {
+            return HasUsableRange()
+                && moment.Date >= _planbegindate.Date
+                && moment.Date <= _planenddate.Date;
+        }
+        /// <summary>
         /// 资产分类IDs
         /// </summary>
         private string _assetsclassids;
@@ -87,6 +149,10 @@
         /// 审核状态
         /// </summary>
         private int _checkstatus;
+        /// <summary>
+        /// The CheckStatus value of an approved plan; GetStage reads any other as not approved.
+        /// </summary>
+        public const int CheckStatusApproved = 1;
         public int CheckStatus
         {
             get { return _checkstatus; }
@@ -114,6 +180,9 @@
         /// 是否删除
         /// </summary>
         private int _isdelete;
+        /// <summary>
+        /// 0 for a live plan; GetStage reads every other value as deleted.
+        /// </summary>
         public int IsDelete
         {
             get { return _isdelete; }
@@ -159,5 +228,30 @@
             get { return _updatedate; }
             set { _updatedate = value; }
         }
+        /// <summary>
+        /// Tells where the plan stands at the given moment. The order of the tests is the rule:
+        /// deletion hides everything else, broken dates show before a missing approval, and an
+        /// unapproved plan never counts as upcoming, open or ended.
+        /// </summary>
+        public InventoryPlanStage GetStage(DateTime moment)
+        {
+            if (_isdelete != 0)
+            {
+                return InventoryPlanStage.Deleted;
+            }
+            if (!HasUsableRange())
+            {
+                return InventoryPlanStage.Unscheduled;
+            }
+            if (_checkstatus != CheckStatusApproved)
+            {
+                return InventoryPlanStage.AwaitingCheck;
+            }
+            if (moment.Date < _planbegindate.Date)
+            {
+                return InventoryPlanStage.Upcoming;
+            }
+            return CoversDay(moment) ? InventoryPlanStage.Open : InventoryPlanStage.Ended;
+        }
     }
 }
